The music crossfade falls apart when it is interrupted. If a scene loads while the previous crossfade is still running, two fades drive the same pair of sources, and each swaps which source counts as heard when it ends. The player can end up with a wrong clip or silence. Switching music off during a fade also fails: the incoming clip keeps rising and stays on. Switching it on can restart the outgoing clip, which the fade then stops. An interrupted fade should end cleanly, with the right clip heard and the on/off setting respected.

Each scene load runs `OnLevelWasLoaded` as a coroutine on an object that survives scene changes, so nothing ends an earlier run when a new one starts. Every run takes `1 - currentAudioSource` as the incoming source, writes both volumes on each frame, and at the end stops `currentAudioSource`, flips `currentAudioSource` and sets `lastWorld`. That role state is read at the start of a run and changed only at its end. A second run that starts inside a fade therefore reads state that is already out of date.

Take fadingTime 1 and levelByWorld 20. From the menu a player enters level 21, so world is (21 - 1) / 20 = 1. Fade A gives source 1 the second world clip. After 0.3 s the player quits to menu scene 2. Run B sees `lastWorld` still -1 and `currentAudioSource` still 0. It puts the menu clip on source 1, which is the source A is fading in, and plays it. At 1.0 s A ends: it stops source 0 and sets `currentAudioSource` to 1 and `lastWorld` to 1. At 1.3 s B ends: it stops source 1, which holds the menu clip, and flips back to 0. Both sources are now stopped in the menu. A test that looks for a playing source finds none.

`startMusic` and `stopMusic` have the same blind spot, because during a fade the "heard" source is the outgoing one. `stopMusic` stops that source, but the incoming one keeps playing, reaches full volume and becomes current, so the music stays on. If music was off when the fade began, the incoming source was never played. `startMusic` then plays the outgoing clip, and at the end of the fade that clip is stopped and the silent source takes over.

My fix is to make a running fade something that can be finished at once. I keep a flag for a running fade and the world it moves to, with -1 for the menu clip. A new private method does exactly what the end of the loop does today: incoming volume to `musicVol`, outgoing volume to 0 and stopped, roles swapped, `lastWorld` set to the target. The normal end of the loop calls the same method, which also removes the old duplicated code and the menu/world if-else at the end. Each fade keeps a number taken from a counter. Finishing a fade bumps the counter, and the loop checks its number after every yield, so a superseded coroutine ends with `yield break` without touching the sources again.

I considered stopping the old coroutine instead. Unity starts this message coroutine itself, so there is no handle to pass to `StopCoroutine`, and stopping it would still leave the sources half-faded. Skipping a new load while a fade runs is also wrong, because the new scene needs its own clip. Finishing first and then fading normally keeps one rule: only one fade owns the sources at a time.

The finishing call has to come before `world` is computed, because a menu scene copies `lastWorld` and the world comparison reads it. With the example above, B first finishes A: source 1 plays the world clip at full volume, source 0 is stopped, `currentAudioSource` is 1 and `lastWorld` is 1. B then fades source 0 in with the menu clip. A wakes up, sees a newer number and leaves. The menu ends up playing on source 0, with `lastWorld` -1. When B's load stays in the same world, it only finishes A and does not start a fade. The counter bump still makes A leave, which is why the counter is bumped when a fade finishes and not only when a fade starts.

`startMusic` and `stopMusic` finish any running fade first and then act on the source that stays, so turning music off silences both clips and turning it on plays the new one. One visible change: moving the volume slider during a fade calls `startMusic` and so cuts the fade short. Before, the loop overwrote that volume on the next frame anyway. With `fadingTime` at 0 or below, the loop never runs and the fade finishes at once, as it does now. The doc comment on `startMusic` needs a sentence about this.

Tests should cover three cases. A second scene load mid-fade must leave exactly one playing source, holding the new scene's clip. `stopMusic` mid-fade must leave no source playing once the fade time has passed. `startMusic` mid-fade, when the fade began with music off, must leave the new clip playing.

@@ -36,6 +36,17 @@
     /// </summary>
     private int lastWorld;
 
+    /// <summary>
+    /// True while a crossfade runs. fadingToWorld is the world it moves to, -1 for the menu clip.
+    /// </summary>
+    private bool fading;
+    private int fadingToWorld;
+    /// <summary>
+    /// Bumped whenever a fade starts or finishes. A fade loop that sees another value has been
+    /// ended from outside and leaves the sources alone.
+    /// </summary>
+    private int fadeCount;
+
     void Awake()
     {
         if (instance == null)
@@ -63,10 +74,12 @@
 
     /// <summary>
     /// Calling it again while music is playing only updates the volume, which the music slider
-    /// relies on.
+    /// relies on. A running crossfade is finished first, so the new clip is the one that plays.
     /// </summary>
     public void startMusic()
     {
+        finishFade();
+
         audioSources[currentAudioSource].volume = SaveManager.instance.saveState.musicVol;
 
         if (!audioSources[currentAudioSource].isPlaying)
@@ -75,8 +88,32 @@
 
     public void stopMusic()
     {
+        // Otherwise the incoming source of a running crossfade would keep playing and take over.
+        finishFade();
+
         if (audioSources[currentAudioSource].isPlaying)
             audioSources[currentAudioSource].Stop();
+    }
+
+    /// <summary>
+    /// Ends a running crossfade at once with the values it would reach at its end: the incoming
+    /// source at full volume, the outgoing one stopped and the two roles swapped. Does nothing
+    /// when no fade runs.
+    /// </summary>
+    private void finishFade()
+    {
+        if (!fading)
+            return;
+
+        fading = false;
+        fadeCount++;
+
+        audioSources[1 - currentAudioSource].volume = SaveManager.instance.saveState.musicVol;
+        audioSources[currentAudioSource].volume = 0.0f;
+        audioSources[currentAudioSource].Stop();
+
+        currentAudioSource = 1 - currentAudioSource;
+        lastWorld = fadingToWorld;
     }
 
     /// <summary>
@@ -85,6 +122,10 @@
     /// </summary>
     IEnumerator OnLevelWasLoaded(int scene)
     {
+        // A fade still running from the previous load would otherwise share both sources with
+        // this one, and each would swap currentAudioSource at its end.
+        finishFade();
+
         int world = 0;
         
 
@@ -106,6 +147,10 @@
         // to the menu clip.
         if (world != lastWorld || scene <= menuSceneID)
         {
+            int fadeID = ++fadeCount;
+            fading = true;
+            fadingToWorld = (scene <= menuSceneID) ? -1 : world;
+
             if (scene <= menuSceneID)
             {
                 audioSources[1 - currentAudioSource].clip = audioClipsMenu;
@@ -133,26 +178,16 @@
 
                 yield return null;
 
+                // A later scene load or a music toggle has already finished this fade.
+                if (fadeID != fadeCount)
+                    yield break;
+
                 dTime += Time.deltaTime;
             }
 
             // The end values are set explicitly because the loop stops as soon as dTime passes
             // fadingTime, before percent reaches exactly 1.
-            audioSources[1 - currentAudioSource].volume = SaveManager.instance.saveState.musicVol;
-            audioSources[currentAudioSource].volume = 0.0f;
-
-            audioSources[currentAudioSource].Stop();
-            
-            currentAudioSource = 1 - currentAudioSource;
-            
-            if (scene <= menuSceneID)
-            {
-                lastWorld = -1;
-            }
-            else
-            {
-                lastWorld = world;
-            }
+            finishFade();
         }
     }
 }
